A plot slot that has shown a building and then receives info for a Locked plot goes on displaying the old building, so a slot reused for different data can show something that does not belong there. Let designers choose, per plot in the inspector, that a plot becoming Locked is emptied and its building returned to the pool. Plots that do not opt in must behave as today.

The Locked case in the switch is a bare break. Whatever _currentBuilding and plotBaseButton held before stays in place, and the header comment says as much: a Locked plot keeps whatever it has. That is harmless for a slot that has never shown anything, but a slot that goes from Filled to Locked carries on presenting a building that its new info does not ask for. PlotShelf holds an array of Plot, so slots are probably reused as the shelf's data changes, though whether a given screen really moves a slot back to Locked still has to be checked.

Keeping the building may be deliberate somewhere, so I don't want to change it for everyone. A public bool next to plotLocation, false by default, fits how this component is already configured and leaves existing scenes and prefabs on the present path. RecycleCurrentBuilding looks like a candidate for the clearing, but its own summary says it destroys the instance instead of returning it to the pool. The replacement branch already does the right thing: it removes the scaffold through scaffoldingController, then hands the object to RecyclePrefab. I move that sequence into one private method and use it from both cases, so the scaffold rule lives in one place.

Clearing has to forget the references too. Once the object is in the pool, a plot that still pointed at it could refresh or recycle something that another slot is now using. So the shared method sets plotBaseButton and _currentBuilding to null. In the replacement branch this makes no difference to a successful spawn, because plotBaseButton is assigned again straight afterwards from CreateAndParentBuilding. The summary on plotBaseButton says it is null until the first spawn; that stops being the whole story, so it and the header comment need to mention the new case. Code that reads plotBaseButton already has to cope with null before a first spawn, but anyone turning the option on should check readers that assume it stays set afterwards.

Take a slot showing a farm, then given Locked info. Today the farm object stays under plotLocation and plotBaseButton still refers to its controller. With the option on, the scaffold is removed, the farm goes to RecyclePrefab, and both references are null; with it off, the outcome is the same as today. If the slot then becomes Unlocked with that same farm, the option-on slot has no controller to refresh, so it spawns one from the symbol and calls SetBuilding on it.

Tests should pin down four things: the default keeps the building on Locked; the option recycles it exactly once and leaves plotBaseButton null; a second Locked update, or a Locked update on a slot that never spawned, recycles nothing; and a later Unlocked update spawns again. An ordinary swap between two different buildings should still release the scaffold before recycling, since that path now runs through the shared method.

@@ -2,7 +2,7 @@
  * Holds the building shown on one plot slot. For an Unlocked or Filled plot, SetPlotInfo either
  * refreshes the existing controller when it already shows the same building, or recycles the old
  * instance to the pool and spawns a new prefab by symbol under plotLocation. A Locked plot keeps
- * whatever it has. The factory must be set before any spawn.
+ * whatever it has unless clearWhenLocked is set. The factory must be set before any spawn.
  */
 using ServerData.Buildings;
 using UnityEngine;
@@ -18,7 +18,13 @@
     public Transform plotLocation;
 
     /// <summary>
-    /// Null until the first spawn.
+    /// When set, a plot that becomes Locked returns its building to the pool and stands empty.
+    /// When not set, it keeps the building it last showed.
+    /// </summary>
+    public bool clearWhenLocked = false;
+
+    /// <summary>
+    /// Null until the first spawn, and again after a Locked plot has been cleared.
     /// </summary>
     public BuildingController plotBaseButton {get; private set;}
 
@@ -62,25 +68,37 @@
                 }
                 else
                 {
-                    if (_currentBuilding != null)
-                    {
-                        if (plotBaseButton != null)
-                        {
-                            // The scaffold lives in BlueprintBase_Scaffolding, not in the
-                            // building, so it is released before the prefab returns to the pool.
-                            plotBaseButton.scaffoldingController.RemoveScaffold();
-                        }
-                        _plotBuildingFactory.RecyclePrefab(_currentBuilding);
-                    }
+                    ReturnBuildingToPool();
                     plotBaseButton = CreateAndParentBuilding(plotBuilding.Symbol(), plotLocation);
                     plotBaseButton.SetBuilding(plotBuilding);
                 }
                 break;
 
             case PlotInfo.State.Locked:
+                if (clearWhenLocked)
+                {
+                    ReturnBuildingToPool();
+                }
                 break;
 
         }
+    }
+
+    private void ReturnBuildingToPool()
+    {
+        if (_currentBuilding != null)
+        {
+            if (plotBaseButton != null)
+            {
+                // The scaffold lives in BlueprintBase_Scaffolding, not in the
+                // building, so it is released before the prefab returns to the pool.
+                plotBaseButton.scaffoldingController.RemoveScaffold();
+            }
+            _plotBuildingFactory.RecyclePrefab(_currentBuilding);
+        }
+        // A pooled instance may be handed to another plot, so no reference to it is kept.
+        plotBaseButton = null;
+        _currentBuilding = null;
     }
 
     public BuildingController CreateAndParentBuilding(string symbol, Transform parent)
